The failover plan built from the saved Hermes settings is described as normalized, but it is the stored policy passed through untouched. If the same fallback entry sits twice in a chain, the plan ranks it twice, so a provider that has already failed gets tried again. Chains under a blank task name and credential strategies with a blank provider or blank value are passed on too, though they cannot apply to anything. The plan should hold only meaningful policy, in the user's order and independent of the document's own collections. The saved settings themselves must stay exactly as written.

The summary on ToPlan promises a normalized plan, but the body only renames EnableFailover to Enabled and hands the rest of the policy over as it is. MainChain, AuxChains and CredentialPoolStrategies go across by reference, and the comment in the method says so. Whatever policy the document holds, sensible or not, is therefore what gets projected into the Hermes configuration. The order of a chain is the user's manual priority, so a second occurrence of an entry adds no choice: by the time it is reached, the same target has already been tried higher up.

ToPlan is the right place for the cleanup, because it is the step between the stored policy and the projected one. I could clean the values in the property initialisers or before saving, but then the document would no longer say what the user wrote. The settings DTO is built from the document's own properties, so cleaning there would also change what a client reads back. Keeping the properties raw and tidying only the plan leaves the stored form and the DTO alone. A short remark on each of the three properties makes that split plain to whoever reads them next.

For the chains I want the first occurrence to win and the rest to keep their relative order. A HashSet used as a filter through Where gives exactly that, since the source is walked in order and Add returns false for anything already seen. Distinct would most likely behave the same, but its documentation does not promise an order, and here the order is the policy. This relies on HermesFallbackEntry comparing by value. It is probably a record like the document, but that has to be checked; if it compares by reference, the filter only removes the very same instance and nothing is lost wrongly.

Take a main chain of A, B, A. Today the plan's MainChain is that same three-item list; afterwards it is a new list holding A, B. For strategies, take "alpha" mapped to "round_robin" and "beta" mapped to two spaces. Today both reach the plan; afterwards only "alpha" does. An auxiliary chain stored under an empty name is carried today and is left out afterwards, while one stored under a real name stays, with its own repeats removed.

I deliberately stop short of some further tidying. Names and values that are not blank are not trimmed, because auxiliary tasks are keyed by the exact Hermes task name and altering a key could point it at something else. An auxiliary task with an empty chain also stays in the plan: the projector may read an empty chain differently from an absent one, and I would rather not decide that here. ApiMaxRetries and Ordering pass through as before, and a disabled document still carries its whole policy in the plan, merely cleaned.

Building new collections means the plan stops sharing instances with the document, so the comment claiming that must go. It also means two plans made from one document hold different collection objects. If some code compares plans with record equality to detect changes, it would now see a difference every time, so that needs a look. The new dictionaries use StringComparer.Ordinal, like the document's defaults, and their keys come from an existing dictionary, so building them cannot hit a duplicate. A null chain under a named task would now throw inside ToPlan instead of travelling on, and the declared types do not rule that out at run time.

Tests should pin down that A, B, A becomes A, B, and that A under two different auxiliary tasks survives in both, since repeats only count within one chain. They should check that blank task names, blank providers and blank strategies disappear, that an empty chain under a named task remains, and that a disabled document still yields its chains. One more should confirm that the document's own collections are unchanged after ToPlan runs.

@@ -21,13 +21,16 @@
     public int? ApiMaxRetries { get; init; }
 
     /// <summary>The main model fallback chain (the user's manual priority ordering).</summary>
+    /// <remarks>Kept as stored; <see cref="ToPlan"/> leaves out repeated entries.</remarks>
     public IReadOnlyList<HermesFallbackEntry> MainChain { get; init; } = Array.Empty<HermesFallbackEntry>();
 
     /// <summary>Per-auxiliary-task chains, keyed by the exact Hermes task name.</summary>
+    /// <remarks>Kept as stored; <see cref="ToPlan"/> leaves out blank task names and repeated entries.</remarks>
     public IReadOnlyDictionary<string, IReadOnlyList<HermesFallbackEntry>> AuxChains { get; init; } =
         new Dictionary<string, IReadOnlyList<HermesFallbackEntry>>(StringComparer.Ordinal);
 
     /// <summary>Per-provider credential rotation strategy, keyed by provider id.</summary>
+    /// <remarks>Kept as stored; <see cref="ToPlan"/> leaves out pairs with a blank provider or strategy.</remarks>
     public IReadOnlyDictionary<string, string> CredentialPoolStrategies { get; init; } =
         new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -40,22 +43,37 @@
     /// <summary>When the document was last written.</summary>
     public DateTimeOffset UpdatedAt { get; init; }
 
-    /// <summary>Returns the normalized plan to project into <c>~/.hermes/config.yaml</c>.</summary>
+    /// <summary>
+    /// Returns the normalized plan to project into <c>~/.hermes/config.yaml</c>: no repeated
+    /// entries within a chain, no blank task names and no blank providers or strategies.
+    /// </summary>
     public HermesFailoverPlan ToPlan()
     {
         // OwnedKeys and UpdatedAt are not carried into the plan, so the plan holds only the policy
-        // that is projected. The chains and the two dictionaries are passed by reference rather
-        // than copied, so the plan and this document share the same collection instances.
+        // that is projected. The chains and the two dictionaries are rebuilt, so this document
+        // keeps what the user stored. A named task with an empty chain stays in the plan.
         // EnableFailover becomes Enabled, so a disabled document still carries its chains, retries
         // and strategies in the plan.
         return new HermesFailoverPlan
         {
             Enabled = EnableFailover,
             ApiMaxRetries = ApiMaxRetries,
-            MainChain = MainChain,
-            AuxChains = AuxChains,
-            CredentialPoolStrategies = CredentialPoolStrategies,
+            MainChain = WithoutRepeats(MainChain),
+            AuxChains = AuxChains
+                .Where(aux => !string.IsNullOrWhiteSpace(aux.Key))
+                .ToDictionary(aux => aux.Key, aux => WithoutRepeats(aux.Value), StringComparer.Ordinal),
+            CredentialPoolStrategies = CredentialPoolStrategies
+                .Where(pool => !string.IsNullOrWhiteSpace(pool.Key) && !string.IsNullOrWhiteSpace(pool.Value))
+                .ToDictionary(pool => pool.Key, pool => pool.Value, StringComparer.Ordinal),
             Ordering = Ordering,
         };
     }
+
+    /// <summary>Copies a chain, keeping only the highest-ranked occurrence of each entry.</summary>
+    private static IReadOnlyList<HermesFallbackEntry> WithoutRepeats(IReadOnlyList<HermesFallbackEntry> chain)
+    {
+        // Position is priority, so the chain is filtered in order rather than regrouped.
+        var seen = new HashSet<HermesFallbackEntry>();
+        return chain.Where(entry => seen.Add(entry)).ToArray();
+    }
 }
